Adding or moving a column in the card operation query layout is more work than it should be. Every row states its own order number by hand, so a column inserted in the middle forces renumbering of every row after it, and a missed one leaves two columns with the same position. Each row also repeats the same long set of grid settings, which buries the few values that really differ. Rows should state only what is particular to their column, with positions following from the order they are listed in. The nine columns callers get today must stay exactly the same.

Get returns a list of nine t_sys_grid_column_setting objects, and each one is written out in full. A row sets flag, field, title, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId. Of those sixteen values, only field, title, width, align, formatter and orderIndex ever differ between rows. The other ten are the same text nine times over, so a reader who wants to know what makes oper_date special has to compare long lines by eye.

The sharper problem is orderIndex. It runs from 0 to 8 and always equals the position of the row in the list, which means the same fact is recorded twice: once by where the row stands and once by a number typed into it. The comment above the list admits the cost, saying that inserting a column means renumbering every row after it. Nothing checks that the two agree. A forgotten number compiles cleanly and gives a layout in which two columns claim one position.

Take a new column placed directly after card_no. Under the present lines it needs orderIndex 2, and then type_name has to go from 2 to 3, oper_des from 3 to 4, and so on up to oper_name, which goes from 8 to 9. That is seven rows touched for one column. If type_name is missed, both it and the new column carry 2. With the position taken from the list, the new row is written in its place, type_name comes out as 3 and oper_name as 9, and no other row is touched.

So I let each row keep field, title, width, align and formatter, and have Get walk the finished list once to fill in the rest. The loop assigns the ten shared settings and sets orderIndex to the loop counter, which starts at 0 as the numbering does now. I keep width, align and formatter in the rows even though eight of the nine agree on them, because oper_date needs 130, "center" and "date". Treating the common values as defaults with an exception for one field would hide that difference instead of showing it.

The other obvious route is a small private method that takes the varying values and returns a finished row. It would remove the repetition as well, but the position would still have to be passed in by hand, or the list would have to be built by successive calls so that its count could serve as the number. Keeping the collection initializer leaves the layout readable as a table in its present style, and a loop over it is the most direct way to tie orderIndex to the real position.

For existing columns the result is the same value for value. Today card_id comes back with flag "RptVipCardOperateQuery", width 100, align "left", halign "center", sortable "1", hidden "0" and orderIndex 0. Afterwards width and align come from the row, and the others come from the loop at i equal to 0, with the same values. For oper_date the row still gives width 130, align "center" and formatter "date", and as the seventh row it gets orderIndex 6, just as it has now. The order of the rows and their titles do not move.

One consequence needs to be spelled out in the code. The loop assigns unconditionally, so a later row that sets hidden to "1" in its own initializer would have that overwritten with "0". Testing for unset values would avoid this, but it would make the rule harder to follow for a need that no column has today. I prefer a comment saying that a setting which has to differ for one column must move out of the loop and into the rows.

The loop relies on two things about the entity type. It has to be a class, so that changing the object fetched from the list changes the one the caller receives, and orderIndex has to accept an int variable and not only a constant. Both are probably true of an entity that is filled in like this, but they should be confirmed against its definition before this goes in. The list and its objects are still created inside Get, so filling them in there touches nothing that another caller holds. The comments that describe the layout as all literals, and the numbering as manual, have to change along with the code.

A test should pin the full output and not only the positions. It should check that Get returns nine rows, that the fields run from card_id to oper_name in the present order, and that every orderIndex equals the index of its row. It should also check the ten shared settings on each row, and that oper_date alone has width 130, align "center" and formatter "date". Calling Get twice, changing an object from the first list and finding the second untouched would confirm that the loop works only on fresh objects.

@@ -12,75 +12,75 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting  
 {  
     /// <summary>
-    /// Implements IColumnSettings with a layout made entirely of literals.
+    /// Implements IColumnSettings. Each row spells out only the values particular to its column, and
+    /// Get fills in the shared settings and the position.
     /// </summary>
     public class RptVipCardOperateQuery : IColumnSettings
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex runs 0 to 8 and equals each row's list position. Inserting a column means
-            // renumbering every row after it.
+            // A row's place in this list decides its orderIndex, which is set further down. Inserting
+            // a column takes one new row here and no renumbering.
             List<t_sys_grid_column_setting> resultList = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
                 {
-                    // Every row carries flag "RptVipCardOperateQuery" and sortable "1". oper_date
+                    // Every row gets flag "RptVipCardOperateQuery" and sortable "1" below. oper_date
                     // is the only centered column and the only one with a formatter, "date". It is
                     // 130 wide and titled as an operation time. Every other column is 100 wide,
                     // left-aligned and has an empty formatter.
-                    flag = "RptVipCardOperateQuery", field = "card_id", title = "原卡ID",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=0, editable = "", operId = ""
+                    field = "card_id", title = "原卡ID", width = 100, align = "left", formatter = ""
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptVipCardOperateQuery", field = "card_no", title = "原卡号",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=1, editable = "", operId = ""
+                    field = "card_no", title = "原卡号", width = 100, align = "left", formatter = ""
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptVipCardOperateQuery", field = "type_name", title = "原卡等级",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=2, editable = "", operId = ""
+                    field = "type_name", title = "原卡等级", width = 100, align = "left", formatter = ""
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptVipCardOperateQuery", field = "oper_des", title = "操作类型",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=3, editable = "", operId = ""
+                    field = "oper_des", title = "操作类型", width = 100, align = "left", formatter = ""
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptVipCardOperateQuery", field = "new_cardno", title = "新卡号",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=4, editable = "", operId = ""
+                    field = "new_cardno", title = "新卡号", width = 100, align = "left", formatter = ""
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptVipCardOperateQuery", field = "vip_name", title = "姓名",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=5, editable = "", operId = ""
+                    field = "vip_name", title = "姓名", width = 100, align = "left", formatter = ""
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptVipCardOperateQuery", field = "oper_date", title = "操作时间",
-                    width = 130, align = "center", halign = "center", formatter = "date", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=6, editable = "", operId = ""
+                    field = "oper_date", title = "操作时间", width = 130, align = "center", formatter = "date"
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptVipCardOperateQuery", field = "branch_name", title = "分店名称",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=7, editable = "", operId = ""
+                    field = "branch_name", title = "分店名称", width = 100, align = "left", formatter = ""
                 },
                  new t_sys_grid_column_setting()
                 {
-                    flag = "RptVipCardOperateQuery", field = "oper_name", title = "操作员",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=8, editable = "", operId = ""
+                    field = "oper_name", title = "操作员", width = 100, align = "left", formatter = ""
                 }
             };
+            // These settings are the same for every column and overwrite whatever a row sets. One that
+            // has to differ for a single column must move from here into the rows.
+            for (int i = 0; i < resultList.Count; i++)
+            {
+                t_sys_grid_column_setting column = resultList[i];
+                column.flag = "RptVipCardOperateQuery";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.orderIndex = i;
+                column.editable = "";
+                column.operId = "";
+            }
             // Each call returns its own new list, so one caller's changes never reach another.
             return resultList;
         }
